When a Qualcomm device has more than one active voice call, for example one in progress and one on hold, the diagnostic hang-up ends only one of them and still reports success. The others stay up, so whatever runs next starts on a device that is not idle. Hanging up through the diagnostic path should end every active voice call, and should report success only if each one is confirmed as ended. An unconfirmed call must not keep the rest from being ended. A longer hang-up with several calls is acceptable. Behaviour with one call or none stays as it is.

The diagnostic fallback rests on a single `callId` field. The query response handler walks the reported calls, and for each voice call that is not idle it writes the id into that field and calls `SessionContext.Done()`. The session then sends one `CallEndCommon` request for whatever the field holds, waits up to two seconds, pauses up to one more, and returns true. Nothing on that route remembers that there was more than one call.

Take a response with two active voice calls, ids 1 and 2. Today the handler stores 1, signals, stores 2 and signals again. The existing comment expects the later call to be the one ended, so the request goes out for 2, its response arrives, and `OnHangUp` returns true while call 1 is still up. It can also go the other way: the first signal may wake the session before the loop reaches the second element, and then the request carries 1. Either way one call survives a hang-up that claims success.

The double signal is a second problem with the same root. The session waits once for the query and once for the call-end response, on the same context. If the second `Done()` lands after the first wait has returned, it can satisfy the wait meant for the call-end response, so even the one call that was asked to end may be reported as ended without any confirmation. How signals accumulate is decided inside the session context, but one query response should produce one signal regardless.

So the handler should collect all ids first and signal afterwards. I build a local list inside the loop, assign it to a new `activeCallIds` field in one step, and call `Done()` once. The session never sees a list that is still being filled, because the handler does not touch the published list again. If no active voice call is found I neither publish nor signal, which keeps the present outcome: the query wait runs out after two seconds and the method returns false.

On the session side, the single request becomes a loop over the ids. I put the loop in `EndVoiceCalls` and the request with its wait in `EndVoiceCall`, so that `OnHangUp` still reads as query, end, report. The call mode is chosen once, exactly as now: CDMA when the mode is `Cdma`, GWL for everything else. It comes from the session's fixed mode, so there is no reason to work it out per call.

I considered sending all the end requests at once and counting responses. That would be quicker, but the response handler checks only the message identity and does not look at which call a response belongs to, and the wait gives a plain yes or no. Going one at a time ties each wait to one request without relying on fields of the response that this code has never used. Another option is to repeat the whole query and end sequence until the query finds nothing, but the empty case is only recognised by a two-second timeout, so every ordinary single-call hang-up would pay for that.

Repeating the call-end exchange exposes an ordering hazard that does no harm today. `OnQualcommCallEndCommonResponse` signals first and unsubscribes itself afterwards. With one call nobody subscribes again, so the order is irrelevant. With two, the signal releases the session, which may subscribe the same handler for the second call before the handler thread reaches its `Unsubscribe`. That late unsubscribe would then remove the new registration and the second response would be lost. Moving the unsubscribe ahead of `Done()` closes this: by the time the session can move on, the old registration is gone.

A timeout needs matching care. If no response arrives for a call, the handler is still registered, and subscribing again for the next call would register it twice. `EndVoiceCall` therefore unsubscribes when its wait fails. The comment in `OnDispose` says both handlers can be left over after a timed-out wait, which would no longer hold for the call-end one, so it needs rewording. The two unsubscribes there stay, since disposal may still come while an end request is outstanding.

When one call is not confirmed I keep going with the rest, because leaving further calls up helps nobody, and the overall result becomes false. A late response to the first call could in principle be taken as the answer to the second. That cannot produce a false success: by then the first call has already made the result false, and nothing in the loop sets it back to true. The worst effect is that the loop moves on a little early.

With the same ids 1 and 2, the new path stores a list of both, signals once, sends an end request for 1, waits for its response, then does the same for 2, takes the short pause and returns true. If 1 is confirmed and 2 is not, it returns false, where today a confirmed request for either one is enough for true. With a single active call, id 3, the list has one entry, one request for 3 goes out in the same mode, and the pause and result match the present ones.

An empty list deserves a thought, because a loop over nothing would naturally report that everything ended. The handler only signals with at least one id, so it should not happen, but a signal from elsewhere on the context could in theory release the query wait. I start the result from `callIds.Count > 0`, so an empty list gives false. Today that situation would send an end request for id zero, which is hardly better.

The cost is time. The waits on the diagnostic path add up to at most five seconds today: two for the query, two for the response and one for the pause. Each further call adds up to two, so two calls can take seven. If an outer limit applies to the whole session, it still has to be checked that it leaves room for this. The session also goes on using `equipmentMonitor` after a wait, as it already does after the query wait, so it relies as before on not being disposed in the middle of a hang-up.

One device behaviour I would check is a conference. Ending one leg may take the other down with it, and the modem may then not answer a request for an id that no longer exists. That would probably show up as false although the device is idle. I prefer that to the opposite mistake, and I don't want to guess at the modem's rules here. Nothing changes for construction: the hang-up factory creates `AppleHangUp` from a channel identity alone, and everything here stays inside the session class.

A test with a fake monitor and request handler should pin the following. Two active voice calls produce two end requests, in listed order, and true only after both responses. An unanswered first call still leads to a request for the second, and to false. Idle calls and calls that are not voice produce no request. One active call produces exactly one request. It is also worth having the fake deliver each response from another thread right after the request, since that is where the unsubscribe order matters.

@@ -3,9 +3,10 @@
  * last reported. While active, the executer listens for serving-system events and keeps the latest
  * mode in a field. Each session it creates gets that mode as a fixed copy at creation time. For
  * LTE the session first tries an AT hang-up command. If that is not confirmed, or the mode is
- * anything else, it falls back to two diagnostic requests: a call query to find an active voice
- * call's id, then a call-end request for that id, with each response handler signalling the
- * session context and unsubscribing itself.
+ * anything else, it falls back to diagnostic requests: one call query to find the ids of all
+ * active voice calls, then one call-end request per id, sent one after another. That path only
+ * succeeds when every one of those calls is confirmed as ended. Each response handler signals
+ * the session context and unsubscribes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,11 @@
     class AppleHangUpSession : BaseHangUpExecuterSession
     {
         /// <summary>
-        /// Id of the active voice call found by the call query; it only matters after the query
-        /// wait succeeds and otherwise keeps its default of zero.
+        /// Ids of all active voice calls found by the call query, in the order they are reported.
+        /// The response handler replaces the whole list before it signals the session context, so
+        /// the list only matters after the query wait succeeds.
         /// </summary>
-        private Byte callId;
+        private IList<Byte> activeCallIds = new List<Byte>();
         private Action<Core.Data> sendRequestHandler;
         private IEquipmentMonitor equipmentMonitor;
         private readonly SystemMode mode;
@@ -185,22 +187,58 @@
             // Paired with the Done call in OnQualcommCallQueryResponse, which happens only when an
             // active voice call is found; with no such call the wait runs out after two seconds
             // and the method returns false.
+            if (!SessionContext.Wait(TimeSpan.FromSeconds(2)))
+            {
+                return false;
+            }
+
+            // Any mode other than Cdma, including Lte after a failed AT attempt, ends the calls
+            // in GWL mode.
+            CallEndCommon.CallModeType cldCallMode = (mode == SystemMode.Cdma) ? CallEndCommon.CallModeType.CLD_CALL_MODE_CDMA
+                : CallEndCommon.CallModeType.CLD_CALL_MODE_GWL;
+            if (!EndVoiceCalls(activeCallIds, cldCallMode))
+            {
+                return false;
+            }
+            // Its result is ignored, so this only pauses up to one second before success
+            // is reported.
+            SessionContext.Wait(TimeSpan.FromSeconds(1));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given calls one after another. An unconfirmed call does not keep the remaining
+        /// ones from being ended, but it makes the overall result false.
+        /// </summary>
+        private bool EndVoiceCalls(IList<Byte> callIds, CallEndCommon.CallModeType cldCallMode)
+        {
+            // With no ids nothing is asked to end, which must not count as success.
+            bool allCallsEnded = callIds.Count > 0;
+            foreach (Byte callId in callIds)
+            {
+                if (!EndVoiceCall(callId, cldCallMode))
+                {
+                    allCallsEnded = false;
+                }
+            }
+            return allCallsEnded;
+        }
+
+        /// <summary>
+        /// Requests the end of one call and waits up to two seconds for the response.
+        /// </summary>
+        private bool EndVoiceCall(Byte callId, CallEndCommon.CallModeType cldCallMode)
+        {
+            // Subscribed anew for each call because the handler removes itself on every response.
+            equipmentMonitor.Subscribe(ChannelCategory.Input, new List<MessageIdentity> { QualcommCMNonLTEMessage.CommonCallEndResponse }, this.OnQualcommCallEndCommonResponse);
+            sendRequestHandler(new Core.Data(new CallEndCommon(callId, cldCallMode).Request));
             if (SessionContext.Wait(TimeSpan.FromSeconds(2)))
             {
-                equipmentMonitor.Subscribe(ChannelCategory.Input, new List<MessageIdentity> { QualcommCMNonLTEMessage.CommonCallEndResponse }, this.OnQualcommCallEndCommonResponse);
-                // Any mode other than Cdma, including Lte after a failed AT attempt, ends the call
-                // in GWL mode.
-                CallEndCommon.CallModeType cldCallMode = (mode == SystemMode.Cdma) ? CallEndCommon.CallModeType.CLD_CALL_MODE_CDMA
-                    : CallEndCommon.CallModeType.CLD_CALL_MODE_GWL;
-                sendRequestHandler(new Core.Data(new CallEndCommon(callId, cldCallMode).Request));
-                if (SessionContext.Wait(TimeSpan.FromSeconds(2)))
-                {
-                    // Its result is ignored, so this only pauses up to one second before success
-                    // is reported.
-                    SessionContext.Wait(TimeSpan.FromSeconds(1));
-                    return true;
-                }
-            }
+                return true;
+            }
+            // The handler is still registered when no response came; without this the next call
+            // would register it a second time.
+            equipmentMonitor.Unsubscribe(ChannelCategory.Input, this.OnQualcommCallEndCommonResponse);
             return false;
         }
 
@@ -210,8 +248,9 @@
             {
                 if (this.equipmentMonitor != null)
                 {
-                    // Handlers are still registered if a wait timed out before any response came,
-                    // so disposal removes both.
+                    // The call query handler is still registered if its wait timed out before any
+                    // response came, and the call-end handler if disposal comes while an end
+                    // request is outstanding, so disposal removes both.
                     this.equipmentMonitor.Unsubscribe(this.OnQualcommCallQueryResponse);
                     this.equipmentMonitor.Unsubscribe(this.OnQualcommCallEndCommonResponse);
                 }
@@ -223,13 +262,14 @@
 
         private void OnQualcommCallEndCommonResponse(DataModel.Message message)
         {
+            // Removes itself on the first delivered message, so each subscription handles a single
+            // call-end response. This has to come before Done: once signalled, the session may
+            // subscribe this handler for the next call, and a later unsubscribe would undo that.
+            equipmentMonitor.Unsubscribe(ChannelCategory.Input, this.OnQualcommCallEndCommonResponse);
             if (message != null && message.IsMessage(QualcommCMNonLTEMessage.CommonCallEndResponse))
             {
                 SessionContext.Done();
             }
-            // Removes itself after the first delivered message, so each subscription handles a
-            // single call-end response.
-            equipmentMonitor.Unsubscribe(ChannelCategory.Input, this.OnQualcommCallEndCommonResponse);
         }
 
         private void OnQualcommCallQueryResponse(DataModel.Message message)
@@ -241,8 +281,10 @@
                 {
                     if (callQueryResponse.TryDecodeMessage())
                     {
-                        // Every active voice call overwrites callId and calls Done, so with two
-                        // active voice calls the later one in the list is the one ended.
+                        // All active voice calls are collected before the single Done, so a second
+                        // call cannot leave an extra signal that the wait for a call-end response
+                        // would take for its own.
+                        List<Byte> foundCallIds = new List<Byte>();
                         for (int i = 0; i < callQueryResponse.NumCalls; i++)
                         {
                             QualcommCallQueryResponse.CallsElement call = callQueryResponse.Calls[i];
@@ -252,11 +294,15 @@
                                 /* Active */
                                 if (call.DiagCallState != DiagCallState.Idle)
                                 {
-                                    callId = call.CallId;
-                                    SessionContext.Done();
+                                    foundCallIds.Add(call.CallId);
                                 }
                             }
                         }
+                        if (foundCallIds.Count > 0)
+                        {
+                            activeCallIds = foundCallIds;
+                            SessionContext.Done();
+                        }
                     }
                 }
             }
